The save tests share one data folder, and the only way to check a fresh player is a hand-built swap of the folder inside one test. Several behaviours are left unchecked. A failed item removal might still take items away. Refill over several recover periods might not stop at the limit. Unlimited lives might never expire once their time has passed. The daily reset and the login streak might only be held in memory. A fresh player's folder might also not stay separate from the original save. These are the save paths players depend on, so they need cases that pin them down.

The tests restart the four save-backed managers by having GameRun forget them, so each manager loads again from the same data folder. All four tests run against that one folder. Only the item test points GAME_DATA_DIR at a new temp folder, to check what a new player starts with. It does this inline: it keeps GameRun.DataDir, sets the variable, restarts, asserts, and in finally puts the variable back and restarts again. That sequence is correct, but it is tied to that one test. Any other case that needs a clean player would have to copy it.

The shared folder matters more than it first seems. The lives test adds 75 minutes of unlimited stamina and restarts, so that time is saved. Its finally only sets UnbiasedTime.Offset back to zero. The saved expiry then still lies in the real future, and any later test that reads the stamina count from the shared save would probably get the full limit while unlimited is active. A test of refill arithmetic cannot safely run on the shared save. It needs a clean player.

So I will lift the folder swap into a static helper next to RestartManagers. The helper takes an Action, sets GAME_DATA_DIR to a new folder under the temp path named with a fresh Guid, restarts the managers, and runs the check. In finally it puts the variable back and restarts again. The item test's new-player block becomes a call to this helper, and its three assertions stay the same: 5 stamina, 5000 gold, 25 diamonds. The header comment then needs to say that the swap lives in one place and that the new cases exist.

I also considered a per-test fixture that gives every test its own folder. That would change how the first test's cache check behaves. It expects version 1 for the data entry after one save. It would also move every test away from the save they currently share. The helper is narrower. Only the cases that need a new player use it, and existing checks keep their meaning.

The item test has a gap of its own. It asserts that removing hammers + 3 fails, but it never looks at the count right after that call. The later check of hammers + 2 happens only after a restart. That check would still pass if the failed removal took items away in memory but did not save that change. I will check hammers + 2 right after the failed call as well. For example, starting from 4 hammers, adding 3 gives 7, removing 1 gives 6, and the request for 7 must fail and leave 6.

The helper gets a case of its own. It sets the original player's name to "Original" and records the hammer count. Inside the new player it asserts that the name is not "Original". It then sets "Newcomer", adds 7 hammers, restarts, and expects "Newcomer" back and the new player's hammers up by 7. After the helper returns, the original save must still say "Original" and hold the same hammer count. This depends on the name being saved without an explicit save call, which the first test already expects. So a restart inside the new player is a fair check that the data reached that folder and not the original one.

The refill test moves the clock one minute past a single period and expects Math.Min(limit, perPeriod). It never tests more than one period, so the cap is never reached unless perPeriod is already at least the limit. I will add a case inside a new player. It empties stamina, resets the StaminaTicksUTC tick, and then moves the clock 3 * minutes + 1 minutes. It expects Math.Min(limit, 3 * perPeriod). With a limit of 5, 30 minute periods and 1 per period, that is 91 minutes and a count of 3. The case then moves the clock a further (limit + 1) * minutes, 180 minutes in that example. That is more than enough to fill, so it expects exactly the limit, 5, and not 8 or 9. This assumes perPeriod is at least 1, which any working recover setting should be.

Running that case in a new player keeps any unlimited time saved in the shared folder from hiding the count. In the new player the count comes only from refill. Its finally puts UnbiasedTime.Offset back to zero, the same way the existing lives test does.

The existing lives test proves that unlimited time stacks and that it outlasts a restart. It never proves that unlimited time runs out. After its last assertion I will move the clock 77 more minutes and run two seconds of frames. Unlimited ends at about start + 75 minutes, and the window allows up to 76. The clock is already past start, so after 77 more minutes the expiry is behind it, and HaveUnlimitedStamina must return false. I will not assert what the stamina count reads then. The code here does not show whether it drops back to the refilled value or to something else, and guessing would make a fragile check. The finally block already resets the offset, so the extra minutes are undone too. The test's name no longer covers everything it checks, but the method name may be used by test filters, so I leave it and describe expiry in the comment.

The day test checks after one day that the fail count is 0, that the streak is the old value plus one, and that the current day is today's day of the month. All of that is read from the same managers that made the changes. If the daily reset changed only memory, the test would still pass. I will restart the managers with the offset still one day ahead and read the three values again. I will not run frames before reading, so the values come from what was saved and not from a second daily check. For example, with a streak of 3 and a fail count set to 4, the test expects 0 and 4 before and after the restart, and the day of the month matching UnbiasedTime.Instance.Now().Day.

There are edge cases. The helper keeps the original folder through GameRun.DataDir before it changes the variable, exactly as the inline code did, so later tests are unaffected. It restarts in finally even when the check throws, so a failing assertion inside a new player cannot leave the managers pointing at a temp folder. Nested use is never needed, so I do not handle it. The temp folders stay behind after the run, just as the single one does today. Deleting them could fail while a manager still holds a file, and that would turn cleanup into a test failure.

No production code changes. The change only adds cases and one private helper, and it removes or loosens no assertion. The new-player assertions, the cache version check, the one-period refill check and the stacking window all stay as written.

@@ -1,9 +1,12 @@
 /*
  * Checks that progress written through the save-backed managers returns after a restart, that item
  * counts persist, that a new player starts with the given items, that lives refill as the clock
- * moves, and that a new day resets the daily state. RestartManagers has GameRun forget the four
- * manager singletons, so their next use starts them afresh on the same data folder. Tests that
- * shift UnbiasedTime.Offset or point the data folder elsewhere put it back in finally.
+ * moves without passing the limit, that unlimited lives expire, that a new day resets the daily
+ * state and saves it, and that a new player's folder shares nothing with the original save.
+ * RestartManagers has GameRun forget the four manager singletons, so their next use starts them
+ * afresh on the same data folder. WithNewPlayer points the data folder at a new, empty temp folder
+ * for one check and puts it back in finally. Tests that shift UnbiasedTime.Offset put it back in
+ * finally.
  */
 using System;
 using System.IO;
@@ -20,6 +23,26 @@
 		GameRun.Forget(typeof(UserItemManager));
 		GameRun.Forget(typeof(UserDataManager));
 		GameRun.Forget(typeof(UserSocialManager));
+	}
+
+	/// <summary>Runs check with the managers restarted on a new, empty temp folder, then restores the original folder.</summary>
+	static void WithNewPlayer(Action check)
+	{
+		string folder = GameRun.DataDir;
+		string newPlayer = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", newPlayer);
+		try
+		{
+			RestartManagers();
+			check();
+		}
+		finally
+		{
+			// Restores the folder and restarts the managers again, so later tests use the original
+			// save.
+			Environment.SetEnvironmentVariable("GAME_DATA_DIR", folder);
+			RestartManagers();
+		}
 	}
 
 	[Fact]
@@ -59,30 +82,45 @@
 		// Removing more than is held fails. After adding 3 and removing 1 the count is hammers +
 		// 2, one short of the hammers + 3 requested.
 		Assert.False(UserItemManager.Instance.TryRemoveItem(UserItemManager.hammerId, hammers + 3));
+		// The failed removal takes nothing away.
+		Assert.Equal(hammers + 2, UserItemManager.Instance.GetCount(UserItemManager.hammerId));
 
 		RestartManagers();
 		Assert.Equal(hammers + 2, UserItemManager.Instance.GetCount(UserItemManager.hammerId));
 
-		string folder = GameRun.DataDir;
-		// Points the data folder at a new, empty temp folder, so the restarted managers meet a new
-		// player.
-		string newPlayer = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", newPlayer);
-		try
-		{
-			RestartManagers();
+		WithNewPlayer(() =>
+		{
 			// A new player starts with 5 stamina, 5000 gold and 25 diamonds.
 			Assert.Equal(5, UserItemManager.Instance.GetCount(UserItemManager.staminaId));
 			Assert.Equal(5000, UserItemManager.Instance.GetCount(UserItemManager.goldId));
 			Assert.Equal(25, UserItemManager.Instance.GetCount(UserItemManager.diamondId));
-		}
-		finally
-		{
-			// Restores the folder and restarts the managers again, so later tests use the original
-			// save.
-			Environment.SetEnvironmentVariable("GAME_DATA_DIR", folder);
-			RestartManagers();
-		}
+		});
+	}
+
+	[Fact]
+	public void ANewPlayerSharesNothingWithTheOriginalSave()
+	{
+		GameRun.Start();
+		UserStatusManager.Instance.SetName("Original");
+		int hammers = UserItemManager.Instance.GetCount(UserItemManager.hammerId);
+
+		WithNewPlayer(() =>
+		{
+			// The original name is not carried into the new folder.
+			Assert.NotEqual("Original", UserStatusManager.Instance.GetName());
+			int newHammers = UserItemManager.Instance.GetCount(UserItemManager.hammerId);
+			UserStatusManager.Instance.SetName("Newcomer");
+			UserItemManager.Instance.AddItem(UserItemManager.hammerId, 7);
+
+			// The new player's changes are saved to the new folder.
+			RestartManagers();
+			Assert.Equal("Newcomer", UserStatusManager.Instance.GetName());
+			Assert.Equal(newHammers + 7, UserItemManager.Instance.GetCount(UserItemManager.hammerId));
+		});
+
+		// Back on the original folder, nothing the new player did shows.
+		Assert.Equal("Original", UserStatusManager.Instance.GetName());
+		Assert.Equal(hammers, UserItemManager.Instance.GetCount(UserItemManager.hammerId));
 	}
 
 	[Fact]
@@ -114,11 +152,50 @@
 			// With unlimited lives active after the restart, the stamina count reads as the full
 			// limit.
 			Assert.Equal(limit, UserItemManager.Instance.GetCount(UserItemManager.staminaId));
+
+			// Unlimited lives expire. 77 more minutes puts the clock past the end of the 74 to 76
+			// minute window.
+			UnbiasedTime.Offset += TimeSpan.FromMinutes(77);
+			GameRun.Run(2f);
+			Assert.False(UserStatusManager.Instance.HaveUnlimitedStamina());
 		}
 		finally
 		{
 			UnbiasedTime.Offset = TimeSpan.Zero;
 		}
+	}
+
+	[Fact]
+	public void LivesRefillOverSeveralPeriodsAndStopAtTheLimit()
+	{
+		GameRun.Start();
+		// A new player, so no unlimited time left in the shared save makes the count read as the
+		// limit.
+		WithNewPlayer(() =>
+		{
+			int limit = GameValueManager.Instance.GetValue((int)GameValueManager.ValueID.StaminaLimit).Value;
+			int minutes = GameValueManager.Instance.GetValue((int)GameValueManager.ValueID.StaminaRecover).Value;
+			int perPeriod = GameValueManager.Instance.GetValue((int)GameValueManager.ValueID.StaminaRecoverNum).Value;
+			UserItemManager.Instance.TryRemoveItem(UserItemManager.staminaId, UserItemManager.Instance.GetCount(UserItemManager.staminaId));
+			UserStatusManager.Instance.ResetTicks(UserStatus.StatusType.StaminaTicksUTC);
+			try
+			{
+				// Three periods and a minute add perPeriod three times, capped at the limit. For
+				// example, a limit of 5 and 1 per period gives a count of 3.
+				UnbiasedTime.Offset += TimeSpan.FromMinutes(3 * minutes + 1);
+				GameRun.Run(2f);
+				Assert.Equal(Math.Min(limit, 3 * perPeriod), UserItemManager.Instance.GetCount(UserItemManager.staminaId));
+
+				// More periods than it takes to fill leave exactly the limit, never more.
+				UnbiasedTime.Offset += TimeSpan.FromMinutes((limit + 1) * minutes);
+				GameRun.Run(2f);
+				Assert.Equal(limit, UserItemManager.Instance.GetCount(UserItemManager.staminaId));
+			}
+			finally
+			{
+				UnbiasedTime.Offset = TimeSpan.Zero;
+			}
+		});
 	}
 
 	[Fact]
@@ -138,6 +215,13 @@
 			Assert.Equal(0, UserStatusManager.Instance.GetFailTimeToday());
 			Assert.Equal(streak + 1, UserStatusManager.Instance.GetConsecutiveLogin());
 			Assert.Equal(UnbiasedTime.Instance.Now().Day, UserStatusManager.Instance.GetCurrentDay());
+
+			// The reset and the streak are saved, not only held in memory: a restart on the same
+			// day, without running frames, reads them back.
+			RestartManagers();
+			Assert.Equal(0, UserStatusManager.Instance.GetFailTimeToday());
+			Assert.Equal(streak + 1, UserStatusManager.Instance.GetConsecutiveLogin());
+			Assert.Equal(UnbiasedTime.Instance.Now().Day, UserStatusManager.Instance.GetCurrentDay());
 		}
 		finally
 		{
